Clicking a row in the help topic table forwards the element to the parent, but the table itself never shows which element is currently selected. Every row looks the same before and after a click. A parent that keeps track of the chosen element should be able to pass it back so that its row is visibly marked. Pages that pass nothing should render exactly as they do today.

Today every topic element becomes a `tr` that has only an `onclick` attribute, followed by one or two cells. `elementclicked` hands the element to `onselecttopicelement` when the parent bound a handler. The component has no parameter that says which element is current, so nothing in the markup can differ between rows. A page like HelpCreate, which binds the handler, can react to a click, but it cannot show the choice in the list. The user loses track of what they picked as soon as the page re-renders.

I want a new nullable `Topicelement` parameter. When it is set, the matching row gets `class="selectionne"`. For all other rows I pass a null string value. Blazor omits the attribute when the value is null on an element, so those rows keep the markup they have today. I compare with `ReferenceEquals` rather than `Equals`. The parent gets the exact instance from `onselecttopicelement`, so identity is the right test. It also does not depend on how `Topicelement` defines equality. If two elements have the same content, only the clicked one is marked. I also require the parameter to be non-null before comparing. Otherwise a null entry in `topicelements` would be marked when nothing is selected. The alternative, remembering the last clicked element inside the component, would mark a row even when the parent rejects or ignores the click. It would also make the component the owner of state the parent already holds, so I leave that choice with the parent.

The new attribute needs its own sequence number right after the `tr` at 28. The row block uses 29 through 35 consecutively, so I shift it by one: `onclick` becomes 30, the number cell 31 and 32, the viewer cell 33, the component 34, and its two attributes 35 and 36. The waiting message currently uses 36 and moves to 37. That keeps the numbers unique and ascending, which the diffing relies on for efficient updates. The comment about the foreach variable still holds. The one about the number column also still holds, because only the sequence values change. Lexique binds no handler and will pass no selection, so its output stays the same. The stylesheet probably still needs a rule for `selectionne` before the mark can be seen.

Take a topic with three elements, A, B and C, and `avecindicateur` true. Today the tbody renders three `tr` elements with no class, numbered 1, 2 and 3. If the parent passes B, the second row renders as `<tr class="selectionne">` and the first and third stay without a class. The numbering 1, 2, 3 is unchanged. If the parent passes null, or an element that is not in the list, all three rows match today's output.

A test should render with each of these cases: no selection, a selection in the list, and an element equal in content but a different instance. It should check that exactly the expected row carries the class. It should also check that clicking still calls the handler only when one is bound.

@@ -22,6 +22,14 @@
 
         [Parameter]
         public EventCallback<Topicelement> onselecttopicelement { get; set; }
+
+        /// <summary>
+        /// Element whose row is marked with the "selectionne" class. The comparison is by
+        /// reference, so only the very instance the parent received through
+        /// onselecttopicelement is marked, even if another element has the same content.
+        /// </summary>
+        [Parameter]
+        public Topicelement? topicelementselectionne { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -48,21 +56,25 @@
                     {
                         compteur++;
                         builder.OpenElement( 28, "tr" );
+                        // A null value omits the attribute, so rows other than the selected one
+                        // carry no class at all.
+                        bool selectionne = topicelementselectionne != null && ReferenceEquals( te, topicelementselectionne );
+                        builder.AddAttribute( 29, "class", selectionne ? "selectionne" : null );
                         // The foreach variable is scoped to each iteration in C#, so each row's
                         // lambda passes its own element.
-                        builder.AddAttribute( 29, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => elementclicked( te ) ) );
+                        builder.AddAttribute( 30, "onclick", EventCallback.Factory.Create<MouseEventArgs>( this, () => elementclicked( te ) ) );
                         // The number column appears only when avecindicateur is true. Otherwise
                         // each row has a single cell.
                         if (avecindicateur)
                         {
-                            builder.OpenElement( 30, "td" );
-                            builder.AddContent( 31, compteur );
+                            builder.OpenElement( 31, "td" );
+                            builder.AddContent( 32, compteur );
                             builder.CloseElement();
                         }
-                        builder.OpenElement( 32, "td" );
-                        builder.OpenComponent<Topicelementviewer>( 33 );
-                        builder.AddAttribute( 34, "topicelement", te );
-                        builder.AddAttribute( 35, "topicelements", helptopic.topicelements );
+                        builder.OpenElement( 33, "td" );
+                        builder.OpenComponent<Topicelementviewer>( 34 );
+                        builder.AddAttribute( 35, "topicelement", te );
+                        builder.AddAttribute( 36, "topicelements", helptopic.topicelements );
                         builder.CloseComponent();
                         builder.CloseElement();
                         builder.CloseElement();
@@ -73,7 +85,7 @@
                 // Returning here keeps the waiting message out of a rendered topic.
                 return;
             }
-            builder.AddMarkupContent( 36, "<p>en attente</p>" );
+            builder.AddMarkupContent( 37, "<p>en attente</p>" );
         }
 
         protected override async Task OnInitializedAsync()
